When a scan fails validation, the reason text is hard to act on. The duplicate-image rule says only that some light source and page pairing is repeated, not which one. The null-image rule does not say which image has no bytes. Sentences can also run together: the null-image sentence has no trailing space, so a following DPI sentence is glued onto it. The text also ends with a stray space when an earlier rule fails.

The reason should name each offending light source and page for every image rule. Sentences should be separated by exactly one space. It must stay empty for a valid scan, and the pass/fail verdict must not change.

Today `IsValid` evaluates every rule first and then builds `reason` by concatenation. Each failed rule except the DPI rule appends a fixed sentence. Most of those sentences end in a trailing space, so the string grows as "sentence. sentence. ". The null-image sentence, "Cannot contain null image byte arrays.", has no trailing space. The DPI branch then appends its `String.Join` output directly after it. When both rules fail, the result reads "...byte arrays.White page 1 does not have a valid DPI." with no gap. When the last failing rule is one of the first three, the reason ends with a dangling space.

The bigger gap is in what the reason says. The DPI rule already names each offending image by light source and page. The duplicate rule and the null-bytes rule give only a generic sentence. Someone reading the failure for a scan with a dozen images has to hunt for which White or Infrared page was captured twice, or which image came back without bytes. `SubmitDocument` passes this text on as `failureReason` when validation fails, so it is probably the only diagnostic a submitter ever sees.

The duplicate rule is also awkward as written. It computes four per-light-source counts and compares each with the number of distinct page numbers for that light source. That is the same expression repeated four times, and it yields a single boolean with no trace of which group was at fault. To name the offenders I need the offending groups themselves, not a yes/no.

My plan is to group the relevant images by light source and page number and keep only groups with more than one member. The rule passes when that list is empty. This is exactly equivalent to the present check. For a given light source, the image count equals the distinct page count if and only if no page number occurs twice. So no group having a count above one is the same condition, applied per light source. The verdict does not move; only the information kept alongside it does.

The old code limits the check to White, Infrared, Ultraviolet and Coaxial, and its comment says other light sources are not checked. I keep that scope. I put the four values in a small static array and filter on it before grouping, so the set of checked light sources sits in one place instead of being spelled out four times. Widening the rule to every light source would fail documents that pass today. The task does not ask for that, so the filter stays.

The null-image and DPI rules get the same treatment. I keep the list of offending images instead of only an `Any` result. `containsNullImageBytes` and `containsInvalidDpi` become "list is non-empty", which keeps the booleans the final `return` expression already uses. The DPI branch currently re-runs its filter when building the message. With the list in hand it can select from that directly, and the filter condition `DpiX == 96 || DpiY == 96` is unchanged.

For assembling the text, I collect sentences into a `List<string>` and set `reason` once with `string.Join(" ", failures)`. That fixes both spacing faults structurally: no sentence carries its own separator, so none can be missing or left dangling. An empty list joins to an empty string, so a valid document still produces `reason == string.Empty`. The existing comment promises that, and callers comparing against empty keep working. I considered simply adding the missing space to the null-image literal. That would leave the trailing space, and the next person adding a rule would face the same trap.

I keep the existing general sentences verbatim, minus their trailing spaces, and add the specific sentences after them. The reader-name, white page 1, duplicate, null-bytes and DPI rules keep their order in the text. Someone who searches the failure text for "Cannot have multiple images with the same light source and page number" still finds it. The DPI sentences keep their exact wording, "{LightSource} page {PageNumber} does not have a valid DPI.". The new per-group duplicate sentence reads "{LightSource} page {PageNumber} has {count} images.". The new null sentence reads "{LightSource} page {PageNumber} has a null image byte array.". Both follow the shape the DPI rule already uses.

Take a document with reader name "reader", two White images on page 1 (one at 300 DPI, one at 96 DPI) and a Coaxial image on page 2 with null bytes at 300 DPI. Reader name and white page 1 both pass. Duplicates, null bytes and DPI fail, so `IsValid` returns false before and after. The current reason is "Cannot have multiple images with the same light source and page number. All light source and page number combinations must be unique. Cannot contain null image byte arrays.White page 1 does not have a valid DPI.". The new reason is the same general duplicate sentence, then "White page 1 has 2 images.", then "Cannot contain null image byte arrays.", then "Coaxial page 2 has a null image byte array.", then "White page 1 does not have a valid DPI.", joined by single spaces.

A second example is a Generic scanner with a blank reader name and a single White page 1 image at 300 DPI with bytes. Today the reason is "Reader Name is invalid or empty. " with a trailing space. It becomes "Reader Name is invalid or empty." Callers that compare the full reason text exactly would notice this. Callers that only test for emptiness or search for a phrase would not. I name this in the task so it is an expected difference rather than a surprise.

Edge cases. An empty image list still fails only the white page 1 rule. Grouping an empty sequence yields no duplicate groups, and the null and DPI lists are empty too, so the comment on `IsValid` stays true. Three White images on page 1 form one group of three and yield a single sentence saying 3 images, not two sentences. An image with null bytes and a 96 DPI axis appears in both the null sentence and the DPI sentence, just as it fails both rules today. A null `doc` or null `Images` still throws from the first dereference. That is documented behaviour, and I leave it alone.

Nothing else in the class needs to move. `Copy`, the helper clone methods and the public properties are untouched. `ScannedDocument.IsValid(doc, out var reason)` keeps its signature and return semantics. The new static array is private, so nothing outside can start depending on it. Since grouping uses an anonymous key of light source and page number, I need nothing beyond `System.Linq` and `System.Collections.Generic`, which are already imported.

I also update the comments that the restructuring would make false. The block comment describing the per-light-source count comparison becomes a description of the grouping. The comment above the reason assembly mentions single-space separation. The `IsValid` summary gains a sentence saying that image rules name the offending light source and page.

Tests should pin down several things. A valid document still yields an empty reason. A reader-name-only failure yields the sentence with no trailing space. The duplicate, null-bytes and DPI messages name the right light source and page with the counts shown above. The null-bytes sentence and a following DPI sentence are separated by exactly one space. The existing case with two Ultraviolet page 1 images, one at 96 DPI, plus a Coaxial image with null bytes and a blank Generic reader name should still return false. Its reason should now include "Ultraviolet page 1 has 2 images." and a Coaxial null-bytes sentence.

@@ -40,8 +40,22 @@
         public List<ScanData> DataItems { get; set; } = new List<ScanData>();
 
         /// <summary>
+        /// The light sources whose images must each sit on a distinct page number. Images with any
+        /// other light source are not checked for duplicates.
+        /// </summary>
+        private static readonly LightSource[] PagedLightSources =
+        {
+            LightSource.White,
+            LightSource.Infrared,
+            LightSource.Ultraviolet,
+            LightSource.Coaxial
+        };
+
+        /// <summary>
         /// Throws if doc or doc.Images is null, since both are dereferenced without checks. Among
-        /// the image rules, an empty image list fails only the white page 1 rule.
+        /// the image rules, an empty image list fails only the white page 1 rule. Failed image rules
+        /// name each offending light source and page, and sentences in reason are separated by
+        /// single spaces.
         /// </summary>
         public static bool IsValid(ScannedDocument doc, out string reason)
         {
@@ -53,64 +67,67 @@
             var frontWhiteCheck = doc.Images.Any(c => c.LightSource == LightSource.White && c.PageNumber == 1);
             // A DPI of exactly 96 on either axis is rejected; any other value, including zero,
             // passes.
-            var containsInvalidDpi = doc.Images.Any(c => c.DpiX == 96 || c.DpiY == 96);
+            var invalidDpiImages = doc.Images.Where(c => c.DpiX == 96 || c.DpiY == 96).ToList();
+            var containsInvalidDpi = invalidDpiImages.Count > 0;
 
-            var whiteImageCount = doc.Images.Count(c => c.LightSource == LightSource.White);
-            var infraredImageCount = doc.Images.Count(c => c.LightSource == LightSource.Infrared);
-            var ultravioletImageCount = doc.Images.Count(c => c.LightSource == LightSource.Ultraviolet);
-            var coaxialImageCount = doc.Images.Count(c => c.LightSource == LightSource.Coaxial);
+            // For each light source in PagedLightSources, every image must sit on its own page
+            // number. For example, two White images both on page 1 form one group of 2 and fail.
+            // Images with any other light source are not checked.
+            var duplicateImageGroups = doc.Images
+                .Where(c => PagedLightSources.Contains(c.LightSource))
+                .GroupBy(c => new { c.LightSource, c.PageNumber })
+                .Where(g => g.Count() > 1)
+                .ToList();
+            var documentContainsOnePairOfImagesPerLightSource = duplicateImageGroups.Count == 0;
 
-            // For each of the four light sources, the image count must equal the number of
-            // distinct page numbers. For example, two White images both on page 1 give 2 against 1
-            // and fail. Images with any other light source are not checked.
-            var documentContainsOnePairOfImagesPerLightSource =
-                whiteImageCount == doc.Images.Where(c => c.LightSource == LightSource.White).Select(c => c.PageNumber)
-                .Distinct().Count() &&
-                infraredImageCount == doc.Images.Where(c => c.LightSource == LightSource.Infrared)
-                .Select(c => c.PageNumber).Distinct().Count() &&
-                ultravioletImageCount == doc.Images.Where(c => c.LightSource == LightSource.Ultraviolet)
-                .Select(c => c.PageNumber).Distinct().Count() &&
-                (coaxialImageCount ==
-                 doc.Images.Where(c => c.LightSource == LightSource.Coaxial).Select(c => c.PageNumber)
-                 .Distinct().Count());
+            var nullImages = doc.Images.Where(i => i.Image == null).ToList();
+            var containsNullImageBytes = nullImages.Count > 0;
 
-            var containsNullImageBytes = doc.Images.Any(i => i.Image == null);
-
-            // Every check has already been evaluated, so each failed rule appends its sentence and
-            // reason lists all failures; it stays empty when the document is valid.
-            reason = string.Empty;
+            // Every check has already been evaluated, so each failed rule adds its sentences and
+            // reason lists all failures, separated by single spaces; it stays empty when the
+            // document is valid.
+            var failures = new List<string>();
 
             if (!readerNameChecks)
             {
-                reason += "Reader Name is invalid or empty. ";
+                failures.Add("Reader Name is invalid or empty.");
             }
 
             if (!frontWhiteCheck)
             {
-                reason += "A White, Page 1 image is required. ";
+                failures.Add("A White, Page 1 image is required.");
             }
 
             if (!documentContainsOnePairOfImagesPerLightSource)
             {
-                reason +=
-                    "Cannot have multiple images with the same light source and page number. All light source and page number combinations must be unique. ";
+                failures.Add(
+                    "Cannot have multiple images with the same light source and page number. All light source and page number combinations must be unique.");
+                // Adds one sentence per repeated combination, naming its light source, page and
+                // how many images share it.
+                failures.AddRange(
+                    duplicateImageGroups.Select(
+                        g => $"{g.Key.LightSource.ToString()} page {g.Key.PageNumber} has {g.Count()} images."));
             }
 
             if (containsNullImageBytes)
             {
-                reason += "Cannot contain null image byte arrays.";
+                failures.Add("Cannot contain null image byte arrays.");
+                // Adds one sentence per image without bytes, naming its light source and page.
+                failures.AddRange(
+                    nullImages.Select(
+                        c => $"{c.LightSource.ToString()} page {c.PageNumber} has a null image byte array."));
             }
 
             if (containsInvalidDpi)
             {
                 // Adds one sentence per image with a 96 DPI axis, naming its light source and
                 // page.
-                reason += String.Join(
-                    " ",
-                    doc.Images.Where(c => (c.DpiX == 96 || c.DpiY == 96))
-                        .Select(
-                            c => $"{c.LightSource.ToString()} page {c.PageNumber} does not have a valid DPI."));
+                failures.AddRange(
+                    invalidDpiImages.Select(
+                        c => $"{c.LightSource.ToString()} page {c.PageNumber} does not have a valid DPI."));
             }
+
+            reason = string.Join(" ", failures);
 
             return (readerNameChecks
                     && frontWhiteCheck
